The world can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no touch screen, so nobody testing there can reach the zoom limits or check how the scroll bounds behave at different zoom levels. I want an optional mouse-wheel zoom that obeys the same minimum and maximum zoom as pinching. It should be off by default so mobile behaviour stays exactly as it is.

Only the EasyTouch pinch handlers change `CurrentZoomValue` today. `OnPinchIn` lowers it by `deltaPinch × Time.deltaTime × 0.2` and clamps it to `MinZoomValue` and `MaxZoomValue`. `OnPinchOut` raises it by the same formula. Each `Update` then calls `ControlWorldZoom`, which clamps again, scales `WorldBase`, resizes the scroll panel's clip region and passes the zoom to the manager. A mouse sends no two-finger gestures, so none of that zoom path can be reached without a device. That includes the 0.7 and 2.0 limits and the clip sizes that go with them.

I will add a small per-frame step that reads the standard "Mouse ScrollWheel" input axis and moves `CurrentZoomValue` by that value times a configurable speed. Forward zooms in and back zooms out. The result is clamped to `MinZoomValue` and `MaxZoomValue`. The step runs in `Update` just before `ControlWorldZoom`, so a wheel change is applied on the same frame, through the same path as a pinch. Nothing new is needed downstream: scale, clip region and the manager's zoom all follow automatically.

I will not route the wheel through the pinch handlers. They depend on a `Gesture` and on the pinch-in or pinch-out direction. Faking a gesture would be awkward, and the handlers' `deltaTime` scaling suits continuous finger movement, not discrete wheel notches. I also leave the pinch handlers' duplicated clamp code alone, because it does not belong to this feature. The axis name is the one NGUI's own camera uses for scrolling, and it is probably defined in the project's default input settings. That still has to be checked, because `Input.GetAxis` throws for an undefined axis.

The option is off by default through a public `EnableMouseWheelZoom` flag. That matters because NGUI scroll views may already react to the wheel. Turning zoom on by default would mean one wheel turn both scrolls and zooms, and desktop behaviour would change without anyone asking for it. On mobile the axis always reads 0, and the step returns early when the value is zero, so enabling the flag there does nothing. For example, with speed 0.5 and zoom 1.0, a wheel value of 0.1 gives 1.05 under the new lines, whereas today the zoom stays at 1.0. With zoom at 1.95, a wheel value of 0.2 would give 2.05, which the clamp turns into exactly 2.0, matching the pinch limit.

A test should pin down four things. With the flag off, the zoom never changes from wheel input. With the flag on, the zoom moves in the direction of the wheel. The zoom never goes past either limit, even after many wheel steps in one direction. A zero axis value leaves `CurrentZoomValue` unchanged.

@@ -37,6 +37,12 @@
 	public 					float						WorldScrollHeight				= 2900;
 	public 					float						MinZoomValue					= 0.7f;
 	public 					float						MaxZoomValue					= 2.0f;
+	/// <summary>
+	/// Lets the mouse wheel zoom the world, mainly for testing in the editor and on desktop.
+	/// Off by default so that the wheel keeps its current behaviour.
+	/// </summary>
+	public 					bool						EnableMouseWheelZoom			= false;
+	public 					float						MouseWheelZoomSpeed				= 0.5f;
 	
 	//Private Variables
 	private 				Vector3						DeltaPosition					= Vector3.zero;
@@ -73,9 +79,32 @@
 		// WorldBase copies the scroll view's position every frame, so the world moves with the
 		// scroll.
 		WorldBase.transform.localPosition = WorldScrollView.transform.localPosition;
+		// The wheel zoom runs first so that a wheel change is applied on the same frame.
+		ControlMouseWheelZoom();
 		ControlWorldZoom();
 
 		GameAppManagerInstance.IsWorldDragging = WorldScrollView.isDragging;
+	}
+	
+	//Mouse Wheel Zoom for Editor and Desktop
+	private void ControlMouseWheelZoom()
+	{
+		if (!EnableMouseWheelZoom)
+		{
+			return;
+		}
+		
+		float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
+		
+		if (scrollDelta == 0.0f)
+		{
+			return;
+		}
+		
+		// Wheel forward zooms in and wheel back zooms out, within the same limits as pinching.
+		CurrentZoomValue = Mathf.Clamp(CurrentZoomValue + scrollDelta * MouseWheelZoomSpeed,
+		                               MinZoomValue,
+		                               MaxZoomValue);
 	}
 	
 	void OnEnable()
